A raid battle row breaks on odd data. When the server sends a MaxHp of 0 or less, the HP gauge gets a non-finite or negative fill value instead of a sensible one. When a position list set in the inspector has no entry for the row's battle type, the refresh throws and the row is left half-filled. Rows should show a safe layout in both cases.

ChangeData computes the gauge fill as the float ratio of Data.Hp to Data.MaxHp and assigns it straight to gauge.fillAmount. The comment above it already says a MaxHp of 0 gives a non-finite value, but nothing handles that. Hp 0 with MaxHp 0 gives 0f/0f, which is NaN. Hp 500 with MaxHp 0 gives positive infinity. A negative MaxHp gives a negative or sign-flipped fraction. A raid whose boss data is incomplete, or a finished raid the server reports with zeroed HP, could plausibly send such values. What the Image does with NaN or infinity depends on how its setter clamps, which is probably not something the row should rely on.

For the gauge I compute the fill only when MaxHp is greater than 0 and otherwise leave it at 0, so the gauge shows as empty. Showing it empty rather than full is a deliberate choice: with no usable maximum there is no HP to display as remaining. The hp text still shows the raw Hp value, so nothing is hidden from the player. I keep the division inline with the same float casts. That avoids assuming the exact numeric type of Hp and MaxHp, and the `> 0` test works whatever that type is. With the change, Hp 0 / MaxHp 0 and Hp 500 / MaxHp 0 both give 0, and Hp 250 / MaxHp 1000 still gives 0.25 as before.

The second weak spot is the layout step. gaugePositionList and levelPositionList are indexed directly by (int)Data.BattleType, and the comment says each list needs entries for Battle (0) and End (1). Those lists are serialized fields filled in by hand in the inspector. If one holds only a single entry and a row with BattleType End arrives, the indexer throws ArgumentOutOfRangeException. base.ChangeData at the end of the method then never runs, so the row keeps stale bookkeeping, and the exception probably aborts the surrounding list refresh as well.

I check the index against each list's Count, and against 0 for safety, before applying that list's position. When an entry is missing, that transform keeps whatever localPosition it already has, and the rest of ChangeData, including base.ChangeData, still runs. I considered falling back to entry 0 instead. That would silently place an End row with the Battle layout, which is no more correct than leaving it alone and hides the configuration gap less honestly. The two lists are checked separately, so a complete list still applies its position when the other is short. Both comments change to describe the new behaviour.

A test should pin down that a MaxHp of 0 or a negative MaxHp yields a fill of exactly 0. It should check that a normal ratio such as 250 of 1000 still yields 0.25. It should also confirm that a row with BattleType End and a one-entry gaugePositionList completes ChangeData without throwing, leaves the gauge position untouched, and still applies the level position when levelPositionList has both entries.

@@ -62,9 +62,15 @@
 			1.0f);
 
 		gauge.sprite = listManager.GaugeImage;
-		// Fraction of HP remaining, so 250 of 1000 fills a quarter; a MaxHp of 0 gives a
-		// non-finite value.
-		gauge.fillAmount = (float)Data.Hp / (float)Data.MaxHp;
+		// Fraction of HP remaining, so 250 of 1000 fills a quarter. A MaxHp of 0 or less has no
+		// meaningful fraction, so the gauge is shown empty instead of getting a non-finite or
+		// negative value.
+		float gaugeFill = 0.0f;
+		if (Data.MaxHp > 0)
+		{
+			gaugeFill = (float)Data.Hp / (float)Data.MaxHp;
+		}
+		gauge.fillAmount = gaugeFill;
 
 		bossName.text = Data.BossName;
 		level.text = Data.Level.ToString();
@@ -85,10 +91,18 @@
 		// The transforms are looked up once and then kept for later calls.
 		gaugeTransform = gaugeTransform ?? gauge.transform;
 		levelTransform = levelTransform ?? level.transform;
-		// Both position lists are indexed by BattleType, so each needs entries for Battle (0) and
-		// End (1).
-		gaugeTransform.localPosition = gaugePositionList[(int)Data.BattleType];
-		levelTransform.localPosition = levelPositionList[(int)Data.BattleType];
+		// Both position lists are indexed by BattleType and should hold entries for Battle (0) and
+		// End (1). A list without an entry for this type leaves its transform where it is instead
+		// of aborting the row update.
+		int positionIndex = (int)Data.BattleType;
+		if (positionIndex >= 0 && positionIndex < gaugePositionList.Count)
+		{
+			gaugeTransform.localPosition = gaugePositionList[positionIndex];
+		}
+		if (positionIndex >= 0 && positionIndex < levelPositionList.Count)
+		{
+			levelTransform.localPosition = levelPositionList[positionIndex];
+		}
 
 		base.ChangeData(dataId, iData);
 	}
